The about/legal footer works out its logo sizes and the width of its legal text once, from the page width at the moment it is built. If it is later shown at another width, for instance after the device is rotated, everything keeps the old sizes: logos can run off a narrower screen, and the text stays a narrow column on a wider one. The footer should fit the width it actually has, and adapt whenever that changes. Proportions, margins, the vertical spacing it settles at today, and the link behaviour should stay as they are.

The footer's constructor reads Theme.Current.PageSize.Width in several expressions and turns it into fixed sizes: a square for MiddleLogo and GamblingRightLogo, a three-fifths and two-fifths split for LeftLogo and RightLogo, two thirds for GamblingLeftLogo, and the full width less 20 for BottomText. The same last number is substituted for {WIDTH} in the embedded page. All of this happens once. The only thing that runs later is LayoutDependants, and it only re-chains the Below offsets, so no width is ever reconsidered.

Two sets of numbers show the effect. Built at 360, the square is 100 by 100, LeftLogo is 196 wide, RightLogo is 124, GamblingLeftLogo is 230 and the text is 340. If the footer is then given 640, those values all stay, and the legal text remains a 340 column in the middle of a much wider area. Sized for 640, the square should be about 193.3, the pair 364 and 236, GamblingLeftLogo about 416.7 and the text 620.

The opposite direction is worse. A footer built at 640 and then shown at 360 keeps a GamblingLeftLogo of about 416.7, which is wider than the whole footer before its left margin of 10 is counted. The web view stays at 620, and so does the width written into the HTML, so part of each legal line probably ends up outside the screen. That is text people are meant to be able to read, so I treat it as a layout fault and not as a matter of polish.

The cause is that three different jobs are interleaved in the constructor: giving each view its content and command, sizing it from a width, and placing it vertically. Only the first is truly a one-off. I want the sizing in a method that takes the width as its argument, LayoutForWidth, so that the same arithmetic serves the first layout and every later one. Copying the formulas into a separate resize handler would leave two versions to keep in step.

For the trigger I use the footer's own SizeChanged event and pass this.Width. Overriding OnSizeAllocated is the other obvious hook, but Xamarin.Forms seals it on its Layout classes, and a control that holds child views like this one is probably derived from one of those. The event is available on any visual element, so it works in either case.

I also prefer the footer's own width to asking Theme.Current.PageSize again. Whether the theme refreshes that value on rotation would have to be checked, whereas the footer's width is by definition the space being divided. The page width remains useful as the first guess, because the footer has no width of its own while it is being constructed. One consequence should be stated plainly: if the hosting page insets the footer, the sizes will now follow the inset width and not the page width. That is what fitting the available space means, and with equal widths the numbers are identical to today's.

SizeChanged is raised for height as well as width, and resizing the logos will normally change the footer's height. Without a check, the handler would react to its own effect. LayoutForWidth therefore remembers the last width it applied in layoutWidth and returns when the same one arrives. A second event caused by the new height carries the same width and stops there. The check also matters for the web view, since assigning a new HtmlWebViewSource reloads the page, and I only want that when the width in the HTML really differs.

Very small widths need care. The square is a third of the width less 20, so at 60 it reaches zero and below that it goes negative; an element that has not been laid out yet also reports a negative width. I skip anything at or below MinimumLayoutWidth, which is 60. If the page size happened to be zero at construction, the present expressions would ask for a logo of minus 20. Under the new ones nothing is sized until the footer receives a usable width, and then it is laid out properly.

The HTML needs its placeholder again on every layout, so the text as read from the resource has to be kept. At present htmlText is a local that is replaced into formattedText and then lost. Holding it in legalHtmlTemplate lets each layout start from the untouched {WIDTH} marker, and avoids opening the resource stream again on each rotation. The invariant culture formatting stays, so a fractional width is still written with a dot. The link command is still assigned before the first source is set, as it is now.

Vertical placement has an awkwardness that this work runs into. The constructor chains the views with 30 and 20, while LayoutDependants uses its own distances, and its comment explains that sizes are not determined until the callback. Those later distances are the ones the footer settles at once the title raises Loaded. I drop the constructor's separate values and let LayoutForWidth finish by calling LayoutDependants, so there is one set of distances. Before Loaded the provisional gaps differ slightly from the present provisional ones; afterwards they are the same.

The title is the one view whose height depends on the width in a way I cannot calculate, because it is autosized and its text may wrap differently. Loaded probably fires only once, so it does not cover a later re-wrap. I subscribe LayoutDependants to the title's SizeChanged as well. That method does not touch the title itself, so a changed title height leads to a re-chain and should not feed back into another title change.

Order matters inside LayoutForWidth. RightLogo is placed with After(this.LeftLogo), so LeftLogo must have its new size first, and the Below chain has to come after all the sizes are set. CenterX, Left and Right are applied again together with the sizes, because I do not want to assume that a centred position follows a changed width by itself. LayoutDependants already relies on repeated Below calls replacing earlier ones. I expect Size, Width and the horizontal helpers to behave the same way, but that should be confirmed on a device.

Some things deliberately do not scale. TopLogo keeps its height of 200 and fills the width, and BottomText keeps 350 on iOS and 300 elsewhere, so both heights stay in the constructor. Making the text height depend on the width would need a measurement from inside the web view, which is a separate question. The tap commands and their targets are also left exactly as they are, since none of them involves the width.

A test should build the footer with a page width of 360, lay it out at 640 and expect the text width to be 620, both on the view and in the HTML, then return to 360 and expect 340 again. It should also change only the height and check that the BottomText source is still the same object, which pins down the guard. A width of 60 should leave the previous sizes alone. On a device, rotating in both directions should confirm that GamblingLeftLogo and GamblingRightLogo keep their gap of 10, which the formulas give at any width, and that the title does not overlap TopLogo after it re-wraps.

@@ -1,8 +1,9 @@
 /*
- * Builds the about/legal footer in code. The constructor sets each logo's image, tap command and
- * page-width-based size, then loads an embedded HTML resource into a web view with its width
- * substituted in. Vertical positions are applied again in LayoutDependants once the title reports
- * Loaded. Every logo tap and every link the web view tries to load goes through
+ * Builds the about/legal footer in code. The constructor sets each logo's image and tap command and
+ * reads an embedded HTML resource. LayoutForWidth sizes the logos and fills the web view for a
+ * given width: the page's at first, then the footer's own whenever that changes. Vertical positions
+ * are set in LayoutDependants, which runs again once the title reports Loaded or changes size.
+ * Every logo tap and every link the web view tries to load goes through
  * RaiseRequestOpenExternalUrl. That method forwards the URL to the bindable
  * RequestOpenExternalUrlCommand, so the hosting page decides how external links open.
  * ImageClickCommand is a plain notifying property that nothing here invokes.
@@ -28,6 +29,21 @@
                 null,
                 BindingMode.OneWay);
 
+        /// <summary>
+        /// At this width or below, the square logos would have no size left.
+        /// </summary>
+        private const double MinimumLayoutWidth = 60;
+
+        /// <summary>
+        /// The embedded legal page, with its {WIDTH} placeholder still in place.
+        /// </summary>
+        private readonly string legalHtmlTemplate;
+
+        /// <summary>
+        /// The width the footer was last laid out for.
+        /// </summary>
+        private double layoutWidth;
+
         public AboutLegalFooter()
         {
             // get the logo URLs
@@ -44,9 +60,10 @@
 
             // Lay out manually. 
             this.TitleText.FillX().Height(L.AutoSize).Top(20);
-            // Offsets set in the constructor rely on sizes that are not yet measured, so
-            // LayoutDependants re-chains the views when the title raises Loaded. Its spacing (40
-            // and 15) differs from the 30 used here.
+            // Vertical offsets rely on the title's measured height, so LayoutDependants re-chains
+            // the views when the title raises Loaded, and again whenever its size changes, such as
+            // when a new width wraps its text differently.
+            this.TitleText.SizeChanged += (sender, args) => this.LayoutDependants();
             this.TitleText.Loaded += (sender, args) =>
                                      {
                                          this.LayoutDependants();
@@ -56,72 +73,38 @@
             // Each tap command only forwards a fixed URL; opening it is left to
             // RequestOpenExternalUrlCommand.
             this.TopLogo.Command = new Command(() => this.RaiseRequestOpenExternalUrl("http://responsible-play.example/"));
-            this.TopLogo.Height(200).FillX().Below(this.TitleText, 30);
-
-            // A square a third of the page width less 20, so a 360-wide page gives 100 by 100. The
-            // middle logo and the lower-right logo share it.
-            Size logoSize = new Size(Theme.Current.PageSize.Width / 3 - 20, Theme.Current.PageSize.Width / 3 - 20);
+            this.TopLogo.Height(200).FillX();
+
             this.MiddleLogo.Source = legal18Url;
-            this.MiddleLogo.Size(logoSize).Below(this.TopLogo, 30).CenterX();
-
-            // set Gamecare width to 3/5 (to accomodate its horizontal shortness)
+
             this.LeftLogo.Source = gamcareUrl;
             this.LeftLogo.Command = new Command(() => this.RaiseRequestOpenExternalUrl("http://www.gamcare.org.uk/"));
-            // The left and right logos split the width 3/5 to 2/5, each less 20, and take
-            // logoSize's height. A 360-wide page gives widths of 196 and 124 and a height of 100.
-            this.LeftLogo
-                .Size(
-                    new Size(
-                        Theme.Current.PageSize.Width * 3 / 5 - 20,
-                        Theme.Current.PageSize.Width / 3 - 20))
-                .Below(this.MiddleLogo, 30)
-                .Left(10);
-
-            // set GC Certified to 2/5
+
             this.RightLogo.Source = gcCertifiedUrl;
             this.RightLogo.Command = new Command(() => this.RaiseRequestOpenExternalUrl("http://www.gamcare.org.uk/training-and-certification/gamcare-certification/who-gamcare-certified"));
-            this.RightLogo
-                .Size(
-                    new Size(
-                        Theme.Current.PageSize.Width * 2 / 5 - 20,
-                        Theme.Current.PageSize.Width / 3 - 20))
-                .Below(this.MiddleLogo, 30)
-                .After(this.LeftLogo)
-                .Right(10);
 
             // the other logos
             this.GamblingLeftLogo.Source = gcmsUrl;
             this.GamblingLeftLogo.Command = new Command(() => this.RaiseRequestOpenExternalUrl("http://www.gamblingcommission.gov.uk/Home.aspx"));
-            // Two thirds of the page width less 10, with a height of a third of that, so 360 gives
-            // 230 wide and about 76.7 high.
-            double width = Theme.Current.PageSize.Width * 2 / 3 - 10;
-            this.GamblingLeftLogo.Width(width).Height(width / 3).Below(this.LeftLogo, 20).Left(10);
 
             this.GamblingRightLogo.Source = alderneyUrl;
             this.GamblingRightLogo.Command = new Command(() => this.RaiseRequestOpenExternalUrl("http://www.gamblingcontrol.org"));
-            // Both lower logos hang below LeftLogo rather than RightLogo, so they share one top
-            // edge.
-            this.GamblingRightLogo.Size(logoSize).Below(this.LeftLogo, 20).Right(10);
 
             // Now the legal footer
             Stream htmlStream = this.GetType().GetTypeInfo().Assembly.GetManifestResourceStream("Rank.Gardevex.Application.Core.Resources.LegalBottom.html");
             htmlStream.Seek(0, SeekOrigin.Begin);
-            string htmlText = new StreamReader(htmlStream).ReadToEnd();
-            // This value is the full page width less 20. The embedded page's {WIDTH} placeholder
-            // and the web view's own width both use it.
-            double bottomTextWidth = (Theme.Current.PageSize.Width - 20);
-            // Invariant culture writes the width with a dot separator (350.5, not 350,5) whatever
-            // the device locale.
-            string formattedText = htmlText.Replace("{WIDTH}", bottomTextWidth.ToString(CultureInfo.InvariantCulture));
+            this.legalHtmlTemplate = new StreamReader(htmlStream).ReadToEnd();
 
             // Links the web view tries to load go to the same forwarding method as the logo taps.
             this.BottomText.UrlLoadingCommand = new CancellableCommand<string>(this.RaiseRequestOpenExternalUrl);
 
-            // source is HTML as per 'legal' menu
-            this.BottomText.Source = new HtmlWebViewSource { Html = formattedText };
-
             // Height is 350 on iOS and 300 on the other platforms.
-            this.BottomText.Width(bottomTextWidth).CenterX().Height(Device.OnPlatform(350, 300, 300)).Below(this.GamblingLeftLogo, 20);
+            this.BottomText.Height(Device.OnPlatform(350, 300, 300));
+
+            // The page width stands in until the footer has a width of its own. From then on every
+            // change of that width lays the footer out again.
+            this.LayoutForWidth(Theme.Current.PageSize.Width);
+            this.SizeChanged += (sender, args) => this.LayoutForWidth(this.Width);
         }
 
         public Command<string> RequestOpenExternalUrlCommand
@@ -141,9 +124,49 @@
             }
         }
 
+        private void LayoutForWidth(double width)
+        {
+            // SizeChanged is raised for height changes too, including those caused here, so a width
+            // that is already applied is skipped. That also spares the web view a reload.
+            if (width <= MinimumLayoutWidth || width == this.layoutWidth)
+            {
+                return;
+            }
+            this.layoutWidth = width;
+
+            // A square a third of the width less 20, so a width of 360 gives 100 by 100. The middle
+            // logo and the lower-right logo share it.
+            Size logoSize = new Size(width / 3 - 20, width / 3 - 20);
+            this.MiddleLogo.Size(logoSize).CenterX();
+
+            // The left and right logos split the width 3/5 to 2/5, each less 20, and take
+            // logoSize's height. A width of 360 gives 196 and 124. The left logo has the larger
+            // share to make up for its horizontal shortness.
+            this.LeftLogo.Size(new Size(width * 3 / 5 - 20, logoSize.Height)).Left(10);
+            this.RightLogo.Size(new Size(width * 2 / 5 - 20, logoSize.Height)).After(this.LeftLogo).Right(10);
+
+            // Two thirds of the width less 10, with a height of a third of that, so 360 gives 230
+            // wide and about 76.7 high.
+            double lowerLeftWidth = width * 2 / 3 - 10;
+            this.GamblingLeftLogo.Width(lowerLeftWidth).Height(lowerLeftWidth / 3).Left(10);
+            this.GamblingRightLogo.Size(logoSize).Right(10);
+
+            // The embedded page's {WIDTH} placeholder and the web view's own width both use this.
+            double bottomTextWidth = width - 20;
+            this.BottomText.Width(bottomTextWidth).CenterX();
+            // Invariant culture writes the width with a dot separator (350.5, not 350,5) whatever
+            // the device locale.
+            string formattedText = this.legalHtmlTemplate.Replace("{WIDTH}", bottomTextWidth.ToString(CultureInfo.InvariantCulture));
+            // source is HTML as per 'legal' menu
+            this.BottomText.Source = new HtmlWebViewSource { Html = formattedText };
+
+            this.LayoutDependants();
+        }
+
         private void LayoutDependants()
         {
-            // NB We can't use "Below()" from the constructor, because the sizes won't have been determined - so we have to do it in a callback.
+            // NB The first call comes from the constructor, before the title has been measured, so its positions are provisional until the title's callbacks run this again.
+            // Both lower logos hang below LeftLogo rather than RightLogo, so they share one top edge.
             this.TopLogo.Below(this.TitleText, 30);
             this.MiddleLogo.Below(this.TopLogo, 40);
             this.LeftLogo.Below(this.MiddleLogo, 15);
